The flexural factor check only works with a ratio limit of 0.8 and an increased factor of 1.1. Both numbers are fixed in the calculation and again in the log text, so a design that must use a stricter limit or a different increased factor cannot use this check and still get a truthful calculation log. Callers should be able to give their own ratio limit when testing F_y against F_u, and their own increased factor, with or without a multiplier. The log must show the numbers actually used. Existing calls must keep their results and log texts.

The check has two numbers that decide everything: the 0.8 that F_y / F_u is compared with, and the 1.1 that CalcFalse hands back. Both are literals inside the methods. A caller can supply the stresses and a multiplier, but has no say in the limit or in the increased factor.

The numbers are also repeated in the log templates. WriteConditionToLog has 0.8 twice, once in the symbolic test and once in the test with substituted values. WriteCalcFalseToLog has 1.1 twice in its factored form and once in its plain form. Anyone who changes only the arithmetic ends up with a log that claims a different calculation from the one performed, and for a design document that is worse than having no option at all.

There is a workaround today, and it shows why the option is needed. To get 1.15 out of CalcFalse, a caller could pass a multiplier of 1.15 / 1.1. The returned value is close enough, but the log then shows an odd multiplier times 1.1, which is not what the engineer decided. For the limit there is no such trick short of falsifying one of the stresses, which also corrupts the logged values.

I add one overload to each method: Condition takes a third argument for the limit, and CalcFalse takes a second argument for the increased factor. That follows the pattern already present, where the multiplier arrives through an overload of CalcFalse. Settable static properties would be shorter for callers, but then one calculation could silently change the outcome of another, and a reader of a call could not tell which limit applies. Arguments keep the choice at the place where it is made.

I prefer overloads to optional parameters on the existing signatures. Optional parameters would remove the old signatures from the compiled assembly, so anything built against them separately would need rebuilding. With overloads the old signatures remain, and each simply calls the fuller version with the standard number. The arithmetic then lives in one place for each method family.

The standard numbers become two private constants, DefaultRatioLimit and DefaultIncreasedFactor. They are private because a caller who wants the standard behaviour already gets it by leaving the argument out. The lower value, which the header gives as 1.0 for CalcTrue, stays as it is. It is the neutral base, and a multiplier on it already expresses any other value without a misleading entry.

The old results hold exactly. Condition(F_y, F_u) now compares with DefaultRatioLimit + MathEx.ZERO, the same sum as before, so the slight widening that lets a ratio of 0.8 pass despite rounding is kept. CalcFalse() returns 1.0 * 1.1, and multiplying by one leaves a double unchanged. CalcFalse(TimesFactor) still multiplies the argument by 1.1.

The log texts need more care than the values. The multiplier in the factored form goes through ToSmartString with a decimal data type, and that formatting probably rounds or pads in its own way. I cannot assume it gives exactly 0.8 or 1.1, and a limit such as 0.825 should not be shortened in the log. So the limit and the increased factor are turned into text by a small helper that uses the invariant culture. It gives 0.8 and 1.1 with a point even on a machine whose regional settings use a comma, just as the literals do.

I put that text into the template by concatenation and leave the numbered argument list alone. For the standard numbers, the template passed to AddEquationToLog is then character for character the one passed today, whatever that method does with it. A new placeholder would most likely work as well, but it would rest on how the placeholders are filled in. The text of a number contains no braces, so it cannot disturb the existing placeholders.

Take F_y = 380 and F_u = 450, a ratio of about 0.844. Today Condition gives false, and the log shows the comparison with 0.8. The same two-argument call does precisely that afterwards. With a RatioLimit of 0.85 the new overload gives true, and the log shows 0.85 in both the symbolic and the substituted comparison. With a stricter limit of 0.75, a ratio of 350/450, about 0.778, turns from true to false.

For the factor, CalcFalse(2.0) gives 2.2 today and still does. CalcFalse(2.0, 1.15) gives 2.3, and the factored form shows the multiplier times 1.15. CalcFalse(1.0, 1.15) gives 1.15 and most likely logs the plain form, since MustApplyTimesFactor presumably treats 1.0 as nothing to apply. That plain form must use the caller's number too, because otherwise the entry would read 1.1 beside a result of 1.15.

Both arguments of the new CalcFalse are doubles, so they can be swapped without a compiler error. The product would be the same, but the log would present the multiplier as the increased factor. I keep the multiplier first, as in the existing overload, and describe both parameters in the comments. I add no range checks: the present methods accept any stresses and any multiplier, and a bound on the new numbers would be a rule I have no basis for. The plain form also keeps its existing clause reference, so a caller who departs from the standard factor has to justify that elsewhere in the design notes.

Two comments need attention. The header states 0.8 and 1.1 as the only possibilities, and the summary of the false writer calls 1.1 a constant. Both become wrong once callers can choose, so they describe the standard numbers and the override. The example on the two-argument Condition still applies as it stands, because that call keeps the standard limit.

Tests should pin down the old calls first: 350/450 true, 380/450 false, a ratio of exactly 0.8 true, CalcFalse() equal to 1.1 and CalcFalse(2.0) equal to 2.2. Then they should cover 380/450 against 0.85 and 350/450 against 0.75, a ratio lying exactly on a custom limit, and CalcFalse(2.0, 1.15). With logging active, it is worth comparing the logged text for a standard call and a custom call, ideally also under a culture with a decimal comma, since the text is where a mismatch would go unnoticed longest.

@@ -1,11 +1,13 @@
 /*
  * Picks a flexural factor from the ratio of F_y to F_u. Condition tests whether that ratio is at
- * most 0.8, and the caller then takes CalcTrue (1.0) or CalcFalse (1.1), each with an overload
- * that scales the value by a multiplier. Every public method computes its value first and writes
- * the matching equation to the calculation log only while logging is active. Each method family
- * has its own private writer.
+ * most a limit, and the caller then takes CalcTrue (1.0) or CalcFalse (1.1), each with an overload
+ * that scales the value by a multiplier. The limit is 0.8 and the increased factor is 1.1 unless
+ * the caller passes other numbers to the overloads that accept them; the log always shows the
+ * numbers used. Every public method computes its value first and writes the matching equation to
+ * the calculation log only while logging is active. Each method family has its own private writer.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using General.DataRepository;
 using ConnectionDesignFramework.Design;
@@ -16,12 +18,33 @@
     public class EqBeamFlexuralFactor : EqEquation
     {
         /// <summary>
+        /// Largest F_y/F_u ratio that passes the test when the caller gives no limit.
+        /// </summary>
+        private const double DefaultRatioLimit = 0.8;
+
+        /// <summary>
+        /// Factor for a ratio above the limit when the caller gives no other value.
+        /// </summary>
+        private const double DefaultIncreasedFactor = 1.1;
+
+        /// <summary>
+        /// Text of a limit or factor for the log. It is not rounded to a data type, and the decimal
+        /// separator is a point in every culture, so 0.8 is always written as "0.8".
+        /// </summary>
+        private static string ConstantToText(double Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs three parts: the symbolic test, the same test with the stress values substituted,
         /// and the boolean result. A '®' between {3} tokens separates the parts.
         /// </summary>
-        private static void WriteConditionToLog(double F_y, double F_u, bool Result)
-        {
-            AddEquationToLog("{6}/{7}<=0.8{3} ® {3}{8}/{9}<=0.8{3} ® {3}{5}" +
+        private static void WriteConditionToLog(double F_y, double F_u, double RatioLimit, bool Result)
+        {
+            var limitText = ConstantToText(RatioLimit);
+
+            AddEquationToLog("{6}/{7}<=" + limitText + "{3} ® {3}{8}/{9}<=" + limitText + "{3} ® {3}{5}" +
                  "{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u),
@@ -55,13 +78,15 @@
         }
 
         /// <summary>
-        /// Mirrors the true-branch writer, with the constant 1.1 in place of 1.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
+        /// Mirrors the true-branch writer, with the increased factor in place of 1.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double IncreasedFactor, double Result)
+        {
+            var factorText = ConstantToText(IncreasedFactor);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.1) = {7} * (1.1) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * (" + factorText + ") = {7} * (" + factorText + ") = {5}{8}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t),
                                  TimesFactor.ToSmartString(DataType.DT_INT_2_RND_Decimal),
@@ -70,7 +95,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 1.1",
+                AddEquationToLog("{6} = " + factorText,
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t) },
                                  "AISC 360 Sec. F13.1", EQuationPriority.Low);
@@ -85,12 +110,24 @@
         /// </summary>
         public static bool Condition(double F_y, double F_u)
         {
-            // Assign values
-            var result = F_y / F_u <= 0.8 + MathEx.ZERO;
-
-            if (IsLogginActive())
-            {
-                WriteConditionToLog(F_y, F_u, result);
+            return Condition(F_y, F_u, DefaultRatioLimit);
+        }
+
+        /// <summary>
+        /// Tests the ratio against a limit given by the caller, widened by MathEx.ZERO in the same
+        /// way. Example: 380/450 ≈ 0.844 is true for a limit of 0.85.
+        /// </summary>
+        /// <param name="F_y">Stress above the line of the ratio.</param>
+        /// <param name="F_u">Stress below the line of the ratio.</param>
+        /// <param name="RatioLimit">Largest ratio that passes; it is shown in the log.</param>
+        public static bool Condition(double F_y, double F_u, double RatioLimit)
+        {
+            // Assign values
+            var result = F_y / F_u <= RatioLimit + MathEx.ZERO;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(F_y, F_u, RatioLimit, result);
             }
 
             return result;
@@ -130,15 +167,7 @@
         /// </summary>
         public static double CalcFalse()
         {
-            // Assign values
-            var result = 1.1;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, result);
-            }
-
-            return result;
+            return CalcFalse(1.0, DefaultIncreasedFactor);
         }
 
         /// <summary>
@@ -146,12 +175,23 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor)
         {
-            // Assign values
-            var result = TimesFactor * 1.1;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, result);
+            return CalcFalse(TimesFactor, DefaultIncreasedFactor);
+        }
+
+        /// <summary>
+        /// Uses an increased factor given by the caller. Example: TimesFactor 2.0 with an
+        /// IncreasedFactor of 1.15 gives 2.3.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier; 1.0 leaves the increased factor as it is.</param>
+        /// <param name="IncreasedFactor">Factor used in place of 1.1; it is shown in the log.</param>
+        public static double CalcFalse(double TimesFactor, double IncreasedFactor)
+        {
+            // Assign values
+            var result = TimesFactor * IncreasedFactor;
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, IncreasedFactor, result);
             }
 
             return result;
